When Windows Installer reports more ticks than it has announced, the expected total is raised to match the count. If the installer then announces those same ticks with an addition, they are added on top of the raised total and counted twice, so the phase ends short of its total and progress never looks complete. Within a phase, an addition that follows an overrun should raise the total only by what is not already covered. A total set by a caller, or a new reset, should start with a clean slate. Ordinary additions, and the rule that the count never exceeds the total after an event, should stay as they are.

The total in this class has two sources. One is what the installer says: a reset starts a phase and additions grow the total. The other is a correction at the end of ProcessEvent, which raises totalExpectedTicks to currentTick whenever the count has run past it. Both write to the same field, and nothing records which part of the value came from where. That is harmless until both sources describe the same work.

The comment above the correction gives a good starting point: a total of 100 at tick 95, followed by a report of 10, gives 105 of 105. At that moment the installer has announced 100 ticks and the class shows 105. Suppose the next event is an addition of 20. The installer now expects 120 ticks in all, but the present line adds the 20 to the raised value and gives 125. The five ticks of overrun are in the total twice.

The result does not heal by itself. With 105 ticks done and 120 announced, 15 remain. Once they are reported, the count stands at 120 while the total still says 125, so anything that divides one by the other stops at 96 percent. A custom action that reports its ticks first and announces them afterwards produces the plainest form: 100 of 100, a report of 20, then an addition of 20 gives 120 of 140 today, although every tick is done.

I want to keep the raise itself. It keeps the count from exceeding the total after an event, and a progress display probably relies on that. Dropping it, or holding the count back at the announced total, would cure the double counting by showing something else that is wrong. What is missing is only the memory of how far the total has been raised without the installer asking for it, so I keep that amount in a private field, overrunTicks, and let the correction add to it.

An addition then settles the overrun before it grows anything. In the first example the overrun is 5, so 5 of the 20 are already covered, the remaining 15 go on the total, and the result is 105 of 120. After the last 15 ticks the count is 120 of 120. In the second example the whole addition of 20 is covered, the total stays at 120, and the phase is correctly shown as complete.

An addition smaller than the overrun has to work as well. With an overrun of 5, an addition of 3 leaves the total at 105 and the overrun at 2, because the installer has now announced 103 ticks and the count is still two ahead. A further addition of 10 uses up those 2 and brings the total to 113, which is exactly 100 plus 3 plus 10. Today the same pair of additions gives 118.

The alternative the code suggests is to store the announced total and recompute the visible one as the larger of that and the count. It gives the same numbers in these examples, but it would let the visible total fall if a caller lowers CurrentTick after an overrun, since that property has a setter. Remembering the overrun leaves the visible total where it is in that case and touches only the arithmetic of additions. I find that the smaller change in behaviour.

An addition with a negative amount needs a little care. Taking the smaller of the amount and the overrun would pick the negative number and cancel the reduction altogether, so a total of 100 at tick 40 with an addition of minus 10 would stay at 100 instead of becoming 90. I therefore settle only positive amounts. Negative ones go straight to the total as they do now, and if that puts the total below the count, the correction raises it again and records the difference as further overrun.

The overrun belongs to one phase, so a reset has to forget it. This matters most for a reset without a positive total, where the count jumps to the previous total rather than going back to zero. After 105 of 105 such a reset leaves 105 of 105, and an addition of 40 that follows is new work and should give 145, as it does today. If the old overrun of 5 survived, the total would come out at 140 and be too low. Clearing it before the two kinds of reset part ways covers both with one assignment.

TotalExpectedTicks also has a public setter. A value assigned there is a statement by the caller about the whole total, so whatever had been raised before no longer means anything, and I clear the overrun there too. Otherwise assigning 200 after an overrun of 5 and then adding 20 would give 215 instead of 220. Reading the property straight after assigning it still returns exactly the assigned value, even when that is below the current tick, because the correction runs only in ProcessEvent.

The visible effect for callers is limited to the total after an overrun. An addition can now leave TotalExpectedTicks unchanged, yet it is still an applied event, so valid is set as before. Code that redraws on a true result keeps working, though a caller that takes every addition to mean a larger total would be wrong. I think that unlikely, but it has to be checked. When no overrun is pending, the settled amount is zero and an addition behaves as it does now.

Tests should drive ProcessEvent with sequences and look at both numbers. The key one is a reset to 100, reports of 95 and 10, an addition of 20 and a report of 15, ending at 120 of 120. Beside it I would pin the partly settled pair ending at 113, the addition of minus 10 without an overrun, the reset without a positive total followed by an addition giving 145, and the assigned total of 200 growing to 220. A plain addition with the count well below the total belongs there too, as the guard that ordinary phases are untouched.

@@ -2,7 +2,9 @@
  * Turns the stream of Windows Installer progress and action events into a running tick count, an
  * expected total and a status message. Until the first reset arrives, ProcessEvent ignores every
  * other event. A reset starts a phase, additions grow the total, reports and action-data events
- * advance the count, and action-start events replace the message. ResetCount counts phases, and
+ * advance the count, and action-start events replace the message. When the count runs past the
+ * total, the total is raised with it, and the raise is remembered as an overrun so that a later
+ * addition in the same phase does not count those ticks twice. ResetCount counts phases, and
  * IsValid tells whether any reset has been seen.
  */
 using System;
@@ -18,6 +20,9 @@
 
         int currentTick;
         int totalExpectedTicks;
+        // The part of totalExpectedTicks that the installer has not announced: it was put there
+        // only because the count ran past the total. Later additions settle it first.
+        int overrunTicks;
         MsiProgressDirection direction;
         MsiProgressExecutionState executionState;
         int ticksPerActionData;
@@ -41,6 +46,10 @@
             if (e is MsiProgressResetEventArgs)
             {
                 MsiProgressResetEventArgs reset = e as MsiProgressResetEventArgs;
+                // An overrun belongs to the phase it happened in. Additions that follow this
+                // reset announce new work and must not be set off against it.
+                overrunTicks = 0;
+
                 // A positive total starts a fresh phase from zero. Otherwise the count jumps to
                 // the previous total; for example, a total of 100 at tick 40 becomes tick 100 of
                 // 100.
@@ -73,7 +82,7 @@
                 if (e is MsiProgressAdditionEventArgs)
                 {
                     MsiProgressAdditionEventArgs addition = e as MsiProgressAdditionEventArgs;
-                    totalExpectedTicks += addition.AddToTotalTicks;
+                    AddAnnouncedTicks(addition.AddToTotalTicks);
                     valid = true;
                 }
                 else if (e is MsiProgressReportEventArgs)
@@ -104,19 +113,52 @@
 
 
             // Keeps the count from exceeding the total: a total of 100 at tick 95, followed by a
-            // report of 10, gives 105 of 105.
+            // report of 10, gives 105 of 105. The 5 ticks the total was raised by are remembered
+            // as overrun, since the installer may still announce them with an addition.
             if (currentTick > totalExpectedTicks)
+            {
+                overrunTicks += currentTick - totalExpectedTicks;
                 totalExpectedTicks = currentTick;
+            }
 
             // True only when the event was applied; events before the first reset and unrecognised
             // event types return false.
             return valid;
         }
        
+        // Grows the total by the ticks of an addition, leaving out those that an earlier overrun
+        // has already put there. For example, at 105 of 105 with an overrun of 5, an addition of
+        // 20 gives a total of 120, and an addition of 3 leaves the total at 105 with an overrun
+        // of 2.
+        private void AddAnnouncedTicks(int ticks)
+        {
+            int settledTicks = 0;
+
+            // A negative addition lowers the total and has nothing to settle. If the total drops
+            // below the count, ProcessEvent raises it again and records the new overrun.
+            if (ticks > 0)
+                settledTicks = Math.Min(ticks, overrunTicks);
+
+            overrunTicks -= settledTicks;
+            totalExpectedTicks += ticks - settledTicks;
+        }
+
         public bool IsValid { [DebuggerStepThrough] get { return !waitingForReset; } }
         public int ResetCount { [DebuggerStepThrough] get { return resetCount; } }
         public int CurrentTick { [DebuggerStepThrough] get { return currentTick; } [DebuggerStepThrough] set { currentTick = value; } }
-        public int TotalExpectedTicks { [DebuggerStepThrough] get { return totalExpectedTicks; } [DebuggerStepThrough] set { totalExpectedTicks = value; } }
+        public int TotalExpectedTicks
+        {
+            [DebuggerStepThrough]
+            get { return totalExpectedTicks; }
+            [DebuggerStepThrough]
+            set
+            {
+                // An assigned total counts as announced in full, so no earlier overrun is left
+                // for later additions to settle.
+                totalExpectedTicks = value;
+                overrunTicks = 0;
+            }
+        }
         public MsiProgressDirection Direction { [DebuggerStepThrough] get { return direction; } [DebuggerStepThrough] set { direction = value; } }
         public MsiProgressExecutionState ExecutionState { [DebuggerStepThrough] get { return executionState; } [DebuggerStepThrough] set { executionState = value; } }
         public string Message { [DebuggerStepThrough] get { return message; } }
